The sound-setting tests only prove half of the persistence story. A relaunch is checked after sound is switched off, but never after it is switched back on. A return to the on setting that does not stick across launches would therefore pass unnoticed. The off icon is also never checked at startup or after sound is turned on. Nothing covers turning sound off in the middle of a round, or a new round quietly switching it back on. These cases should be covered so that the stored setting and the icons hold both ways, during play and across launches.

The sound test starts a scene and checks that the on icon `SesAcik` is showing. It clicks `SesKapa` and expects "SesAyari" to be stored as 1, with the icons swapped. It then relaunches from `PlayerPrefs.path` and checks that the off state was read back. A round there writes no "sound" line. Finally it clicks `SesAc` and checks the stored 0, the on icon and the two sound lines. That covers the path from on to off to relaunch well. The return to on is checked only inside the same scene.

The gap matters because the stored value is what the next launch reads. If `SesAc` changed the icons and muted the sounds correctly but did not persist 0, the current test would still pass. It checks `PlayerPrefs.GetInt("SesAyari")` right after the click, yet never starts a scene that has to act on that value. A scene could also honour a stored 1 and fall back to on only by accident. The test would not tell the difference. So I want a third scene launched from `PlayerPrefs.path` after `SesAc`. It should check the stored 0, the on icon shown, the off icon hidden, and then play a round.

For that third round I reuse the same pair the test already uses: a caught `Kirmiziyildiz` and a missed `Maviyildiz`. The test's own assertions say that pair writes "sound: Yakalamasesi" and "sound: YakalamaSesiMeteor" with sound on. So after the relaunch I expect both strings in the captured output again. Using the same pair keeps the expectation grounded in what the test already asserts, and invents no new sound name.

The icons are also checked only one way. At startup the test asserts `SesAcik` is active but never that `SesKapali` is inactive. After `SesAc` it asserts `SesAcik` is active but not that `SesKapali` went away. A bug that showed both icons at once would slip through. I add the missing `SesKapali` false assertions in both places. The icon swap is then pinned in each direction, like the existing off-direction checks that already assert both icons.

I also want to cover sound being toggled mid-round. The existing test hints at this: it clicks `SesAc` after `click OyunAcKapa` has started a round, and then expects sounds straight away. So toggling during a round is meant to take effect immediately. The opposite direction is not tested. I add a separate fact that starts a round and then clicks `SesKapa`. It expects the stored 1 and the off icon, and no "sound" line from the same star pair. `Sahne.Komutlar` already takes several commands in one call, as the info-panel test shows. So "click OyunAcKapa" and "click SesKapa" can go together.

The second half of that new fact checks that starting a new round leaves the setting alone. `click OyunAcKapa` resets a lot of state: the title, the menu, the countdown, every skin's score and hearts, and the watch-ad button. A reset that also re-enabled sound, or rewrote "SesAyari", is a plausible mistake. So after a second `click OyunAcKapa` I expect the stored value to stay 1, the off icon to stay shown and the on icon hidden. The round must also stay silent. The fact then relaunches from `PlayerPrefs.path` and checks that the off icons are read back.

I keep this as a new fact rather than folding it into the existing sound test. The existing one already walks three phases, and with the extra relaunch it becomes four. Adding mid-round toggling would make a failure hard to place. A separate name that describes the case reads better in a test run, and gives the scenario its own fresh scene from `Sahne.Baslat()`. It still uses the same helpers and the same star pair as the rest of the file.

Take an example with values. Under the current test, suppose `SesAc` updated the icons but failed to save, leaving "SesAyari" at 1. The assertion `Assert.Equal(0, PlayerPrefs.GetInt("SesAyari"))` right after the click would catch that one case. Now suppose instead it saved 0 but a launch read only whether the key existed. Then the current test stays green. Under the new lines, the third `Sahne.Baslat(PlayerPrefs.path)` reads that value, and `Assert.True(gm.OyuniciAckapaScript.SesAcik.activeSelf)` or the sound-line checks would fail.

A second example: in the new fact, suppose the round reset set sound back to on. After the second `click OyunAcKapa`, "SesAyari" might still read 1, but the captured output would contain "sound: Yakalamasesi". Then `Assert.DoesNotContain("sound", yeniTur)` fails. If the reset also wrote 0, the `Assert.Equal(1, ...)` before it fails first. Today neither case is exercised anywhere in these tests.

There are edge cases in how the output is captured. `Sahne.Yazilan` returns what was written while the action ran. `Assert.DoesNotContain("sound", ...)` is therefore scoped to the two hits and not to the clicks around them. I keep each capture wrapped the same way the existing test does, so a click that logs something cannot leak into the check. I name each captured string after its phase, "ayniTur", "yeniTur" and "yenidenSesli", in the file's Turkish naming.

The header comment says the sound test starts "a second one" from `PlayerPrefs.path`. With a third launch in the existing test and another relaunch in the new fact, that becomes false. I reword it to say the sound tests start further scenes from the saved path, whether sound was left off or turned back on. The Job 3 summary comment gets "either way" so it matches what is now checked. The new fact gets its own one-line comment in the same style.

Nothing else in the file changes. The fresh-round and info-panel tests keep their assertions as they are. No existing check in the sound test is loosened; each new assertion is only added beside the existing ones. The stored format stays exactly as the test already pins it: 1 for off and 0 for on under "SesAyari". I only read it back in more places.

@@ -1,8 +1,8 @@
 /*
  * Drives OyuniciAcKapa through the click command on scenes from Sahne.Baslat and checks the
  * panels, the round state and the saved sound setting. Each test starts its own scene, and the
- * sound test starts a second one from PlayerPrefs.path so that the value saved by the first is
- * read back on launch.
+ * sound tests start further ones from PlayerPrefs.path so that the value saved by the scene
+ * before is read back on launch, whether sound was left off or turned back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,12 +44,13 @@
         Assert.Equal("0", gm.TutamacScript_1.ScoreText.text);
     }
 
-    // Job 3: the sound buttons swap the icons and save "SesAyari"; the next launch reads it; sounds play only while it is on.
+    // Job 3: the sound buttons swap the icons and save "SesAyari"; the next launch reads it either way; sounds play only while it is on.
     [Fact]
     public void SoundSettingIsSavedReadAndObeyed()
     {
         GameManager gm = Sahne.Baslat();
         Assert.True(gm.OyuniciAckapaScript.SesAcik.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesKapali.activeSelf);
         Sahne.Komutlar("click SesKapa");
         // The off setting is stored as 1 and the on setting as 0.
         Assert.Equal(1, PlayerPrefs.GetInt("SesAyari"));
@@ -72,6 +73,7 @@
         Sahne.Komutlar("click SesAc");
         Assert.Equal(0, PlayerPrefs.GetInt("SesAyari"));
         Assert.True(gm.OyuniciAckapaScript.SesAcik.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesKapali.activeSelf);
         string sesli = Sahne.Yazilan(() =>
         {
             Sahne.Vur("catch", "Kirmiziyildiz");
@@ -81,6 +83,55 @@
         // sound.
         Assert.Contains("sound: Yakalamasesi", sesli);
         Assert.Contains("sound: YakalamaSesiMeteor", sesli);
+
+        // Turning sound back on must survive a launch too, so a third scene reads the 0 back with
+        // the on icon shown, and a new round plays the same pair again.
+        gm = Sahne.Baslat(PlayerPrefs.path);
+        Assert.Equal(0, PlayerPrefs.GetInt("SesAyari"));
+        Assert.True(gm.OyuniciAckapaScript.SesAcik.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesKapali.activeSelf);
+        Sahne.Komutlar("click OyunAcKapa");
+        string yenidenSesli = Sahne.Yazilan(() =>
+        {
+            Sahne.Vur("catch", "Kirmiziyildiz");
+            Sahne.Vur("miss", "Maviyildiz");
+        });
+        Assert.Contains("sound: Yakalamasesi", yenidenSesli);
+        Assert.Contains("sound: YakalamaSesiMeteor", yenidenSesli);
+    }
+
+    // Job 3: turning sound off during a round silences that round and the next one, and the next launch still reads it as off.
+    [Fact]
+    public void SoundTurnedOffDuringARoundStaysOff()
+    {
+        GameManager gm = Sahne.Baslat();
+        Sahne.Komutlar("click OyunAcKapa", "click SesKapa");
+        Assert.Equal(1, PlayerPrefs.GetInt("SesAyari"));
+        Assert.True(gm.OyuniciAckapaScript.SesKapali.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesAcik.activeSelf);
+        string ayniTur = Sahne.Yazilan(() =>
+        {
+            Sahne.Vur("catch", "Kirmiziyildiz");
+            Sahne.Vur("miss", "Maviyildiz");
+        });
+        Assert.DoesNotContain("sound", ayniTur);
+
+        // A new round resets the score, hearts and countdown but must neither switch sound back on
+        // nor rewrite the stored value.
+        Sahne.Komutlar("click OyunAcKapa");
+        Assert.Equal(1, PlayerPrefs.GetInt("SesAyari"));
+        Assert.True(gm.OyuniciAckapaScript.SesKapali.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesAcik.activeSelf);
+        string yeniTur = Sahne.Yazilan(() =>
+        {
+            Sahne.Vur("catch", "Kirmiziyildiz");
+            Sahne.Vur("miss", "Maviyildiz");
+        });
+        Assert.DoesNotContain("sound", yeniTur);
+
+        gm = Sahne.Baslat(PlayerPrefs.path);
+        Assert.True(gm.OyuniciAckapaScript.SesKapali.activeSelf);
+        Assert.False(gm.OyuniciAckapaScript.SesAcik.activeSelf);
     }
 
     // Job 4: the info panel hides the title and the watch-ad button, and closing it brings back only what was showing.
